The list view sorter is harder to read and change than it should be. The Column setter packs two nested ifs and a dangling else onto one line, so you have to work out which if the else belongs to before you can see that only a re-click flips the order. Compare repeats the same subitem lookup six times and buries the column-mode choice in nested ifs. The default constructor also repeats what the full constructor already does. I'd like this tidied up so the logic reads plainly, with sorting behaviour, results and exceptions exactly as they are now.

ListViewItemComparer is small, but three parts of it are awkward to read. The Column setter is a single line: `if (_column == value) if (_order == Ascending) ... else if (_order == Descending) ... _column = value;`. The else binds to the inner if, so the order only changes when the same column is set again. Ascending becomes Descending, Descending becomes Ascending, and any other order stays as it is. The assignment to `_column` then runs every time. All of that is correct, but the reader has to resolve the dangling else by hand to see it, and anyone who adds a brace carelessly could change which if owns the else.

Compare has the second problem. The three switch cases each write `lviX.SubItems[_column].Text` and `lviY.SubItems[_column].Text`, which makes six copies of the same indexing expression. Before the switch, the mode comes from `_mode`, then two nested ifs may override it with `_columnModes[_column]` when the array is non-null and `_columnModes.Length > _column`. That rule is one sentence long, but here it sits as ten lines in the middle of Compare. After the switch, an if/else-if chain on `_order` negates the result for Descending and zeroes it for None.

The third problem is duplication between the constructors. The parameterless constructor assigns `_column`, `_order` and `_mode` itself, in the same way the three-argument constructor does. It can chain to that constructor with 0, Ascending and String and have no body of its own.

My plan is to keep every observable behaviour and restructure only. I write the Column setter out with braces, so the flip sits inside the `_column == value` block and the assignment clearly follows outside it. I considered a helper that returns the reversed SortOrder. I decided against it, because the flip is needed in exactly one place and braces alone make the logic plain. The order reversal in Compare is a different operation, since it negates an integer rather than changing the stored order, so those two do not share code.

For the mode, I move the lookup into a private method next to the ColumnModes property, with the two ifs merged into one `&&` condition. I keep the comparison exactly as `_columnModes.Length > _column`, not `_column < _columnModes.Length`. The two are equivalent, but keeping the original form makes the preserved bound obvious. The `_columnModes[_column]` indexing also keeps its current behaviour for odd values such as a negative column. The comment about precedence moves onto the helper, together with its example that length 3 covers columns 0 to 2. Compare then reads `ComparerMode mode = ModeForCurrentColumn();` under the existing "retreive the correct one" comment, which stays true.

For the subitem text, the obvious move is to read both texts into locals before the switch. I rejected that because it changes evaluation order. In the Integer case today, the sequence is: read X's text, parse it, read Y's text, parse it. Suppose X holds "abc" and Y has too few subitems. Today that throws FormatException. With both texts hoisted, it would throw ArgumentOutOfRangeException. An enum value outside the three cases would also start touching SubItems when today it touches nothing. A small private method that returns `item.SubItems[_column].Text`, called at each original position, removes the repeated expression and keeps every read where it is. Exceptions and their order therefore stay the same.

The order handling becomes a switch on `_order` that returns directly. Descending returns `-compareResult`, None returns 0, and the default returns `compareResult` unchanged. The default covers Ascending, just as falling through the old if chain did. The two explanatory comments move with their cases, and "Reverse if necessary" stays above the switch. The trailing `return compareResult;` disappears, because every branch of the switch returns.

Here is a concrete check with the Integer mode, "10" on X and "3" on Y. Today the Integer case gives 10 − 3 = 7. Under Descending, the if chain turns that into -7, and under None it becomes 0. In the new code the Integer case still computes `int.Parse(SubItemText(lviX)) - int.Parse(SubItemText(lviY))`, which is 7. The Descending case returns -7 and the None case returns 0. Under Ascending, both versions return 7.

A second check covers column modes. The main form builds the sorter with the default constructor and assigns a two-entry ColumnModes array of String, String. With Column 1, the old nested ifs see 2 > 1 and take `_columnModes[1]`, which is String. The new condition `_columnModes != null && _columnModes.Length > _column` is true as well and returns the same entry. With Column 3, the old code skips the override and keeps `_mode`. The new method returns `_mode`, which is String after the chained constructor.

The setter gets the same kind of check. Suppose the order is Ascending and Column is 2. Setting Column to 2 gives Descending in both versions, and setting it to 2 again gives Ascending. Setting Column to 5 leaves the order alone and stores 5. With order None, setting the same column leaves None in both, because neither branch matches.

Nothing public changes: ComparerMode, Column, Order, Mode, the write-only ColumnModes, both constructors and Compare keep their signatures. The two new members are private. The call in the main form to `new ListViewItemComparer()` followed by assigning ColumnModes still compiles and gets column 0, Ascending and String. The chained constructor runs the three-argument body, which assigns exactly those values. MyResource is left alone, since this is only about the comparer.

Tests for this should pin the setter's flip table: same column under Ascending, Descending and None, plus a different column. They should also pin the sign of Compare for "10" against "3" under each order in Integer mode. Other cases worth fixing are the fallback to Mode when the column index equals the ColumnModes length, and DateTime ordering of two parseable dates. One more test should confirm that an unparsable X with a short Y still raises FormatException, which guards the evaluation order I am deliberately preserving.

@@ -45,7 +45,21 @@
             // Setting the current column again flips the order, for example column 2 ascending set
             // to 2 becomes descending. A different column keeps the existing order. None stays
             // None either way.
-            set { if (_column == value) if (_order == SortOrder.Ascending) _order = SortOrder.Descending; else if (_order == SortOrder.Descending) _order = SortOrder.Ascending; _column = value; }
+            set
+            {
+                if (_column == value)
+                {
+                    if (_order == SortOrder.Ascending)
+                    {
+                        _order = SortOrder.Descending;
+                    }
+                    else if (_order == SortOrder.Descending)
+                    {
+                        _order = SortOrder.Ascending;
+                    }
+                }
+                _column = value;
+            }
         }
 
         private SortOrder _order;
@@ -73,6 +87,19 @@
         public ComparerMode[] ColumnModes
         {
             set { _columnModes = value; }
+        }
+
+        /// <summary>
+        /// A mode from ColumnModes takes precedence over Mode only when an entry exists for the
+        /// current column, for example length 3 covers columns 0 to 2.
+        /// </summary>
+        private ComparerMode ModeForCurrentColumn()
+        {
+            if (_columnModes != null && _columnModes.Length > _column)
+            {
+                return _columnModes[_column];
+            }
+            return _mode;
         }
 
         /// <summary>
@@ -89,10 +116,8 @@
         /// Defaults to the first column, ascending, compared as strings.
         /// </summary>
         public ListViewItemComparer()
-        {
-            _column = 0;
-            _order = SortOrder.Ascending;
-            _mode = ComparerMode.String;
+            : this(0, SortOrder.Ascending, ComparerMode.String)
+        {
         }
 
         /// <summary>
@@ -106,50 +131,49 @@
             var lviY = (ListViewItem)y;
 
             // If we are using individual Comparer Modes, retreive the correct one.
-            ComparerMode mode = _mode;
-            // A mode from ColumnModes takes precedence over Mode only when an entry exists for the
-            // current column, for example length 3 covers columns 0 to 2.
-            if ((_columnModes != null))
-            {
-                if (_columnModes.Length > _column)
-                {
-                    mode = _columnModes[_column];
-                }
-            }
+            ComparerMode mode = ModeForCurrentColumn();
 
             switch (mode)
             {
                 case ComparerMode.String:
                     // string.Compare uses the current culture, so letter case and accents order
                     // according to the thread's culture settings.
-                    compareResult = string.Compare(lviX.SubItems[_column].Text, lviY.SubItems[_column].Text);
+                    compareResult = string.Compare(SubItemText(lviX), SubItemText(lviY));
                     break;
                 case ComparerMode.Integer:
                     // Both texts must parse as Int32 or int.Parse throws. "10" against "3" gives
                     // 7, so the first item sorts after the second.
-                    compareResult = int.Parse(lviX.SubItems[_column].Text) - int.Parse(lviY.SubItems[_column].Text);
+                    compareResult = int.Parse(SubItemText(lviX)) - int.Parse(SubItemText(lviY));
                     break;
                 case ComparerMode.DateTime:
                     // Dates are parsed with the current culture, so text written in another
                     // culture's format may parse differently or throw.
-                    compareResult = DateTime.Compare(DateTime.Parse(lviX.SubItems[_column].Text), DateTime.Parse(lviY.SubItems[_column].Text));
+                    compareResult = DateTime.Compare(DateTime.Parse(SubItemText(lviX)), DateTime.Parse(SubItemText(lviY)));
                     break;
             }
 
             // Reverse if necessary
-            if ((_order == SortOrder.Descending))
-            {
-                // Negating the result reverses the sequence, so the same 7 becomes -7 and "10"
-                // sorts before "3".
-                compareResult = -compareResult;
-            }
-            else if ((_order == SortOrder.None))
-            {
-                // With SortOrder.None every pair counts as equal, so the sort applies no ordering
-                // of its own.
-                compareResult = 0;
-            }
-            return compareResult;
+            switch (_order)
+            {
+                case SortOrder.Descending:
+                    // Negating the result reverses the sequence, so the same 7 becomes -7 and "10"
+                    // sorts before "3".
+                    return -compareResult;
+                case SortOrder.None:
+                    // With SortOrder.None every pair counts as equal, so the sort applies no ordering
+                    // of its own.
+                    return 0;
+                default:
+                    return compareResult;
+            }
+        }
+
+        /// <summary>
+        /// Text of the subitem at Column; throws when the item has fewer than Column + 1 subitems.
+        /// </summary>
+        private string SubItemText(ListViewItem item)
+        {
+            return item.SubItems[_column].Text;
         }
     }
 
